The mouse commands can only be aimed with typed coordinates, and nothing in the commands tells the player what those coordinates are. `drag` accepts only an x and a y as its destination, and `tap` followed by an object's name silently taps the origin and still answers ok.

Let `drag` end on an object and `tap` land on one, named by object or type with an optional `#n`. Add a `where` command that lists each active match with its number, position and name. An unmatched name must be an error. Typed coordinates and a bare `tap` keep working as now, and the help text covers the new forms.

The mouse verbs are the awkward part of this command set. `drag` builds its destination with `new Vector3(F(a[1]), F(a[2]), 0)`, so a player must already know where the target sits. The help line offers `show` for looking around, but `Ecra` prints only scene names and texts, never a position. A text player who wants to put one object on another therefore has to guess numbers.

`tap` is worse because it hides the mistake. Its condition is `a.Length > 1`, so any single word after the verb falls into the `Vector3.zero` branch. `tap Slot` presses at the origin, releases there and returns "ok", and nothing tells the player that the word was ignored.

The information needed is already at hand. `drag` starts by calling `Input.SetMouse(c.transform.position, true)`, so an object's transform position is already treated as a mouse position. `Objetos` already resolves a name or a component type name, with `#n` picking the nth match from zero. Reading the destination the same way as the start needs no new idea of screen space, and the player writes targets in the form used by the other verbs.

I put the decision in one helper, `Ponto`, which both verbs call. Two or more words are x and y, and a single word is a target. I could instead try to parse numbers first and fall back to a name, which would allow names with spaces as destinations. However, that would turn a mistyped coordinate such as `drag Carta 3 1,x` into a search for an odd object name instead of a number format error. Counting words keeps every existing two-number line on the same path, including the present habit of ignoring extra words.

Take `drag Carta Slot`, with the first `Slot` at position (3, 1.5, 2). Under the present lines `F("Slot")` throws a format exception before the mouse is pressed. Under the new lines `Ponto` gets the single word `Slot` and returns (3, 1.5, 0), and the drag goes on to release there. I set z to 0 because typed points already have it, so `drag Carta 3 1.5` and `drag Carta Slot` aim at exactly the same point.

For `tap Slot` the present result is a press at (0, 0, 0), and the new result is a press at (3, 1.5, 0). A bare `tap` still goes to the origin because the helper is called only when at least one word follows. `tap 5` does change: today it also taps the origin, and now it looks for an object named `5` and fails if there is none. I think that is right, since half a coordinate pair is never a meaningful tap, and it is the same silent fallback that I want to remove.

The destination must still be resolved before the press. In `drag` it is computed ahead of the first `SetMouse`, and I keep that order, so an unknown name or a `#n` that is too large throws while the mouse is untouched. The cost is that the position is read before `Drag` is invoked and a frame runs. If picking up an object makes the target move, the release goes to the old place. I accept that, because looking the target up later could fail with the button held down.

Aiming by name is not enough when several objects match, because the player has to know which one is `#2`. That is what `where` is for. It takes its matches from `Objetos`, so its numbers are the ones the other commands accept. With two slots at (3, 1.5) and (5, 1.5) under a parent called `Mesa`, `where Slot` gives `Slot#0: 3 1.5 (Mesa/Slot)` and then `Slot#1: 5 1.5 (Mesa/Slot)`. If the target already has a `#n`, the label keeps it rather than starting again at 0. Numbers are written with the invariant culture, so they can be typed back as coordinates under any locale. The command only looks, so like `show` it does not advance time.

The parent and name in brackets matter when the target is a type, since the label then does not say which object was found. `Ecra` already builds that same form for each text, so I move it into `Caminho` and use it in both places. The string stays identical, which is important because the tests match lines of `Ecra` by prefixes such as `Visual/Nome: `.

Tests should pin down that `drag` to a name and `drag` to that object's coordinates have the same effect, and that `tap` on a name sets the mouse to the object's x and y. They should also check that a bare `tap` stays at the origin, that an unknown name is an error for `drag`, `tap` and `where`, and that `where Slot#1` is labelled `Slot#1`. The help constant is printed at startup, so it has to list the new forms too.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// This help text is printed at start and returned for any unknown verb.
 	/// </summary>
-	public const string Ajuda = "click <object|Type>[#n] <Method> [arg] | type <object>[#n] <text> | toggle <object>[#n] | drag <object|Type>[#n] <x> <y> | tap [x y] | wait <seconds> | pause | resume | show | quit";
+	public const string Ajuda = "click <object|Type>[#n] <Method> [arg] | type <object>[#n] <text> | toggle <object>[#n] | drag <object|Type>[#n] <x> <y> | drag <object|Type>[#n] <object|Type>[#n] | tap [x y] | tap <object|Type>[#n] | wait <seconds> | pause | resume | where <object|Type>[#n] | show | quit";
 
 	public static string Executar (string linha) {
 		// Splitting on spaces with empty entries removed makes runs of spaces count as one.
@@ -78,7 +78,9 @@
 			// 0.1 s, releases, and runs 0.5 s.
 			Component c = Alvo(a[0], "Drag");
 			MethodInfo m = Metodos(c, "Drag").First();
-			Vector3 destino = new Vector3(F(a[1]), F(a[2]), 0);
+			// The destination is settled before the press, so a bad one throws with the mouse
+			// untouched.
+			Vector3 destino = Ponto(a.Skip(1).ToArray());
 			Input.SetMouse(c.transform.position, true);
 			m.Invoke(c, m.GetParameters().Length == 1 ? new object[] { true } : new object[0]);
 			Player.Frame();
@@ -89,9 +91,9 @@
 			return "ok";
 		}
 		case "tap":
-			// Without coordinates the tap is at the origin, and the release happens where the
-			// press was.
-			Input.SetMouse(a.Length > 1 ? new Vector3(F(a[0]), F(a[1]), 0) : Vector3.zero, true);
+			// With nothing after the verb the tap is at the origin, and the release happens where
+			// the press was.
+			Input.SetMouse(a.Length > 0 ? Ponto(a) : Vector3.zero, true);
 			Player.Frame();
 			Input.SetMouse(Input.mousePosition, false);
 			Player.Run(0.1f);
@@ -107,6 +109,9 @@
 			Player.Pause(false);
 			Player.Run(0.1f);
 			return "ok";
+		case "where":
+			// Like toggle, the words are joined back, so a name with spaces works.
+			return Onde(string.Join(" ", a));
 		case "show":
 			return Ecra();
 		}
@@ -122,7 +127,7 @@
 		// as well. Newlines are shown as " | ".
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 			if (!string.IsNullOrEmpty(t.text) && t.enabled)
-				s.Append("\n" + (t.transform.parent != null ? t.transform.parent.name + "/" : "") + t.name + ": " + t.text.Replace("\n", " | "));
+				s.Append("\n" + Caminho(t) + ": " + t.text.Replace("\n", " | "));
 		return s.ToString();
 	}
 
@@ -130,6 +135,43 @@
 		// This returns the first Text with that name, or null if there is none.
 		Text t = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(x => x.name == nome);
 		return t == null ? null : t.text;
+	}
+
+	// The object's name, after its parent's when it has one: "parent/name".
+	static string Caminho (Component c) {
+		return (c.transform.parent != null ? c.transform.parent.name + "/" : "") + c.name;
+	}
+
+	/// <summary>
+	/// Lists the active matches of a target, one a line, as "target#n: x y (parent/name)". The
+	/// part before the colon and the two numbers can both be typed back into drag and tap.
+	/// </summary>
+	public static string Onde (string alvo) {
+		List<GameObject> gos = Objetos(alvo);
+		if (gos.Count == 0)
+			throw new Exception("no active '" + alvo + "'");
+		var linhas = new List<string>();
+		for (int i = 0; i < gos.Count; i++) {
+			// A target typed with "#n" has a single match, which keeps the number it was given.
+			string rotulo = alvo.Contains("#") ? alvo : alvo + "#" + i;
+			Vector3 v = gos[i].transform.position;
+			string x = v.x.ToString(CultureInfo.InvariantCulture);
+			string y = v.y.ToString(CultureInfo.InvariantCulture);
+			linhas.Add(rotulo + ": " + x + " " + y + " (" + Caminho(gos[i].transform) + ")");
+		}
+		return string.Join("\n", linhas);
+	}
+
+	// Where a drag ends or a tap lands: two words are x and y, a single word is a target.
+	static Vector3 Ponto (string[] p) {
+		if (p.Length > 1)
+			return new Vector3(F(p[0]), F(p[1]), 0);
+		GameObject g = Objetos(p[0]).FirstOrDefault();
+		if (g == null)
+			throw new Exception("no active '" + p[0] + "'");
+		// z is dropped, so an object and its typed coordinates give the same point.
+		Vector3 v = g.transform.position;
+		return new Vector3(v.x, v.y, 0);
 	}
 
 	public static List<GameObject> Objetos (string alvo) {
